The service layer talks to the Cranberry endpoint in two places, and each keeps its own copy of the same request code: building the POST, applying the proxy, writing the JSON body and reading the reply. Both copies set the declared content length from the character count of the JSON. The writer then sends UTF-8 bytes. So a schema or user ID with any non-ASCII character yields a body longer than its declared length, and the call fails with an error that the existing handlers do not expect. Both calls should send a correctly sized body from one shared path, with today's logging and error behaviour kept.

There are two public entry points, and both build an HttpWebRequest by hand. The report path goes through SendRequestToiGuardPayroll. It creates the request, optionally sets a WebProxy from initClass.ProxyURL, fills a CranberryRequestStruct, serializes it and writes it. Then it either reads the reply or, for UpdateCurrentRecordID, just closes it. GetCranBerryModelByUserID repeats nearly every one of those steps inline for the GetSiteList command. It differs in which failures it swallows, in the wording of its log lines and in the order of some steps.

The bug is the same in both copies. Each sets `req.ContentLength = sendRequest.Length`. That is the number of UTF-16 characters in the JSON string. The body itself goes through `new StreamWriter(req.GetRequestStream())`, whose default encoding is UTF-8 with no byte order mark. As long as every character is ASCII, characters and bytes match one to one, which is probably why this has gone unnoticed. The serializer leaves most non-ASCII characters as they are. A schema such as "café" or a user name with an accented letter therefore makes the encoded body one or more bytes longer than the declared length.

HttpWebRequest does not quietly truncate in that case. It refuses to write past the declared length and throws, probably a ProtocolViolationException, when the StreamWriter flushes on dispose. That exception is not a WebException. In the report path the surrounding catch only handles WebException, so the failure leaves SendRequestToiGuardPayroll unlogged. In the site-list path the write sits outside the catch-all that guards the response, so the exception escapes GetCranBerryModelByUserID entirely. That breaks that method's promise of logging and returning a model with a null list.

Here is an example. With schema "hq" the serialized request is some N characters and also N bytes, so the declared length matches and nothing changes under the new code. With schema "café" the serialized string is still counted as N characters, but é takes two bytes in UTF-8, so N+1 bytes are written against a declared N and the write throws. With the new code the JSON is encoded once with Encoding.UTF8, ContentLength is taken from the byte array (N+1), and exactly those bytes are written. For pure ASCII the bytes on the wire are identical to what the StreamWriter produced, so the server sees no difference for the inputs that work today.

I could fix the two lines in place, but that leaves two copies that have already drifted in small ways. One sets the length before applying the proxy and the other after. One catches proxy errors and the other does not. Whatever gets fixed next would need fixing twice. So I want the shared mechanics in small private helpers inside the "function main help" region: one that creates the JSON POST request, one that applies the proxy, one that encodes and writes the body, and one that reads a response to text and closes it. The policy stays in the callers: which exceptions to catch, what to log and whether to rethrow. Those differences are deliberate, and callers depend on them.

I do not want a single "send and return string" helper that both public methods call. The report path rethrows response WebExceptions after logging "Service Error WebResponse : ...". The site-list path logs "Service Fail To Get Site List: ..." and carries on. The report path lets a malformed ProxyURL throw. The site-list path logs "Error on proxy: ..." and continues without a proxy. Folding all of that into flags on one method would hide these rules. Keeping the try/catch blocks where they are, with their exact messages, keeps each method's contract readable and unchanged.

The proxy helper throws on a bad URI and catches nothing. In SendRequestToiGuardPayroll it is called bare, so the existing comment, "A malformed ProxyURL throws UriFormatException here, and it is not caught in this method", stays true word for word. In GetCranBerryModelByUserID it is wrapped in the same `catch (Exception ex)` with the same "Error on proxy" line.

The body helper does the serializing, the encoding, the ContentLength assignment and the write to the request stream. It catches nothing. Each caller keeps its own `catch (WebException ...)` around the call with its original log text. Serialization errors were never caught as WebException in either copy, so they still propagate as before. The one difference is ordering in the site path: serialization now happens after the proxy step instead of before it, which has no visible effect. After the fix the length mismatch cannot occur, so the non-WebException that used to slip past these catches no longer arises from this cause.

The response reader keeps the ReadLine loop and its documented effect. Line breaks are dropped and a multi-line body is joined into one string. Switching to ReadToEnd would change the text returned to callers even if deserialization would not mind, and the task does not ask for that. I move the comment about dropped line breaks onto the helper so it still sits next to the code it describes. The helper also wraps the WebResponse itself in a using block, so the response is closed together with its stream in both paths.

In the report path the log sequence stays "Start getting response...", then "Read response data...", then "Read response data success.". The only shift is that GetResponseStream is now called inside the helper, just after the middle log line instead of just before it. The `catch (WebException)` with rethrow is untouched. So is the UpdateCurrentRecordID branch, which still does `req.GetResponse().Close()`.

In the site-list path the inner try still surrounds the read and still logs "Service WebReponse fail: ..." on a WebException. Deserialization still runs after it inside the outer catch-all. One small difference: if a read fails halfway, Content now stays "" instead of holding a partial string, because the helper returns only when it has read everything. Either way the list probably ends up null. Partial JSON would fail to deserialize and land in the outer catch, and an empty string gives no list. Callers should see no difference.

Everything callers touch keeps its name and signature: the two public methods, the optional recordID parameter, and the private url field. The tests set that field through reflection as "url", so it must not move or be renamed. The new code needs `System.Text` for Encoding, so that import is part of the change. System.IO is still needed for Stream and StreamReader.

A test for this should point the service at a local listener through that same reflection hook. It should call GetCranBerryModelBySchemaAndDateTime with a schema containing a non-ASCII character and check three things: the Content-Length header equals the number of bytes received, the received bytes decode as UTF-8 to JSON with that schema, and the call returns without throwing. A second case should do the same for GetCranBerryModelByUserID with a non-ASCII userID and check that the request arrives with command GetSiteList. The existing UpdateCurrentRecordID test, with schema "hq" and recordID "0", should still pass unchanged, since ASCII bodies are byte-for-byte what they were.

I leave the timezone formatting and the command switch alone, including the "#00:00" form for a zero offset and the null Command for unknown report types. They are part of what the server receives, and nothing about the body length touches them.

@@ -8,6 +8,7 @@
 using System.Web.Script.Serialization;
 using System.Net.NetworkInformation;
 using System.Globalization;
+using System.Text;
 
 namespace iServerExpress.BLL
 {
@@ -80,26 +81,82 @@
         }
 
         #region function main help
-        /// <summary>
-        /// Sends one JSON POST and returns the response body as text, or "" for
-        /// UpdateCurrentRecordID. recordID is used only by that command.
-        /// </summary>
-        private String SendRequestToiGuardPayroll(String schema, DateTime dtFrom, DateTime dtTo, string reportType, InitClass initClass, String recordID = "")
+
+        /// <summary>
+        /// Creates the JSON POST request that every Cranberry call starts from.
+        /// </summary>
+        private HttpWebRequest CreateJsonRequest()
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "application/json";
-
-            // A malformed ProxyURL throws UriFormatException here, and it is not caught in this
-            // method.
+            return req;
+        }
+
+        /// <summary>
+        /// Routes the request through initClass.ProxyURL when it is set. A malformed ProxyURL
+        /// throws UriFormatException; each caller decides whether to catch it.
+        /// </summary>
+        private void ApplyProxy(HttpWebRequest req, InitClass initClass)
+        {
             if (!String.IsNullOrEmpty(initClass.ProxyURL))
             {
                 WebProxy proxy = new WebProxy();
                 Uri newUri = new Uri(initClass.ProxyURL);
                 proxy.Address = newUri;
                 req.Proxy = proxy;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Serializes crs and writes it as the request body. The JSON is encoded once as UTF-8 and
+        /// ContentLength is taken from the encoded bytes, so non-ASCII characters in the schema or
+        /// ID no longer make the declared length shorter than the body. Nothing is caught here.
+        /// </summary>
+        private void WriteRequestBody(HttpWebRequest req, CranberryRequestStruct crs)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string sendRequest = serializer.Serialize(crs);
+            byte[] body = Encoding.UTF8.GetBytes(sendRequest);
+            req.ContentLength = body.Length;
+
+            using (Stream rs = req.GetRequestStream())
+            {
+                rs.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text and closes the response. ReadLine drops line
+        /// breaks, so a multi-line body is joined into one string. Nothing is caught here.
+        /// </summary>
+        private String ReadResponseBody(WebResponse response)
+        {
+            String Content = "";
+            using (response)
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        Content += sr.ReadLine();
+                    }
+                }
+            }
+            return Content;
+        }
+
+        /// <summary>
+        /// Sends one JSON POST and returns the response body as text, or "" for
+        /// UpdateCurrentRecordID. recordID is used only by that command.
+        /// </summary>
+        private String SendRequestToiGuardPayroll(String schema, DateTime dtFrom, DateTime dtTo, string reportType, InitClass initClass, String recordID = "")
+        {
+            HttpWebRequest req = CreateJsonRequest();
+
+            // A malformed ProxyURL throws UriFormatException here, and it is not caught in this
+            // method.
+            ApplyProxy(req, initClass);
             CranberryRequestStruct crs = new CranberryRequestStruct();
 
             // An unknown reportType leaves Command null, and the request is still sent.
@@ -150,18 +207,11 @@
             }
 
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
             // A WebException while writing the body is only logged. GetResponse below is still
             // attempted.
             try
             {
-                string sendRequest = serializer.Serialize(crs);
-                req.ContentLength = sendRequest.Length;
-
-                using (StreamWriter sw = new StreamWriter(req.GetRequestStream()))
-                {
-                    sw.Write(sendRequest);
-                }
+                WriteRequestBody(req, crs);
             }
             catch(WebException webExc)
             {
@@ -178,17 +228,8 @@
                 {
                     WriteEvent("Start getting response...");
                     WebResponse response = req.GetResponse();
-                    Stream stream = response.GetResponseStream();
                     WriteEvent("Read response data...");
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        // ReadLine drops line breaks, so a multi-line body is joined into one
-                        // string.
-                        while (!sr.EndOfStream)
-                        {
-                            Content += sr.ReadLine();
-                        }
-                    }
+                    Content = ReadResponseBody(response);
                     WriteEvent("Read response data success.");
                 }
                 catch (WebException webExc)
@@ -216,26 +257,13 @@
         {
             iServerExpressModel returnVal = new iServerExpressModel();
             String Content = "";
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "POST";
-            req.ContentType = "application/json";
+            HttpWebRequest req = CreateJsonRequest();
             CranberryRequestStruct crs = new CranberryRequestStruct();
             crs.ID = userID;
             crs.Command = "GetSiteList";
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string sendRequest = serializer.Serialize(crs);
-            req.ContentLength = sendRequest.Length;
             try
             {
-                if (!String.IsNullOrEmpty(initClass.ProxyURL))
-                {
-                    WebProxy proxy = new WebProxy();
-                    Uri newUri = new Uri(initClass.ProxyURL);
-                    proxy.Address = newUri;
-                    req.Proxy = proxy;
-
-                }
-
+                ApplyProxy(req, initClass);
             }
             catch (Exception ex)
             {
@@ -244,11 +272,7 @@
 
             try
             {
-                using (StreamWriter sw = new StreamWriter(req.GetRequestStream()))
-                {
-                    sw.Write(sendRequest);
-                }
-
+                WriteRequestBody(req, crs);
             }
             catch (WebException exc)
             {
@@ -259,16 +283,9 @@
             try
             {
                 WebResponse response = req.GetResponse();
-                Stream stream = response.GetResponseStream();
                 try
                 {
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            Content += sr.ReadLine();
-                        }
-                    }
+                    Content = ReadResponseBody(response);
                 }
                 catch (WebException webExc)
                 {
